The bottom card strip accepts every press once more than one card is allowed, even when the selection is already at its max count. Each owner screen must catch the extra selection in its callback and undo it with UnSelect, so the strip briefly marks a card it should never have taken. Owners should be able to ask the strip to refuse presses past the max count and be told which card was refused. Owners should also be able to ask whether the selection is full. Screens that do not opt in must keep today's behaviour exactly.

Today OnCardSelect works in this order. It drops presses during the slide-in animation and presses on cards whose getState is false. It unselects a card that is already selected. When _maxCount is 1 it gives up the previous choice. Then it calls Select and reports true to _selectDelegate. The comment above that last step says openly that with more than one card allowed no count check is made, so the owner has to undo any extra choice. The class summary says the same: the owner may undo with UnSelect, for example when the party is full.

This costs every multi-card owner. From what I know of the program, the other world battle and boss screens call UnSelect on their own _selectList entries. They probably do it exactly for this case. Each owner repeats a count check the strip could make itself. In between, the strip has already added the idx to _selectedIdx and marked the card through setSelect. The owner then has to reverse both.

I want an opt-in limit that the strip enforces. The strip also needs to tell the owner about the refusal, since owners usually show a "party full" message. For that I add a second delegate type, fullDelegate, which takes the refused card's BaseObject. I put it next to selectDelegate rather than reusing selectDelegate with a third state. Changing selectDelegate's signature would break every caller that builds one, such as the other world battle screen's SelectCard. A separate callback leaves those untouched.

The switch lives in its own setter, SetLimitSelect(bool, fullDelegate), rather than new parameters on the two init overloads. The first init already has four optional skip indexes, and PopupBattle passes all of them positionally. More optional parameters there would be easy to misplace. A setter also matches SetMaxCount, which the registration screen already uses to change the limit after init. The flag and the full delegate are fields that initCards does not touch, so they survive a re-init. I note this on the field. Turning the limit off also clears the full delegate, so a stale callback cannot fire later.

For the check, I add a public IsSelectFull that returns true when _maxCount is above 0 and _selectedIdx.Count is at least _maxCount. A max count of 0 or less therefore sets no limit. That matches today, where such a value never blocked anything. In OnCardSelect the test goes just before Select, after the single-card swap. When _maxCount is 1, the swap empties the set first, so the count is 0 and the new card is still taken. The one-card behaviour does not change whether the limit is on or off. The test also comes after the "already selected" branch, so a press that unselects is never refused. That matters: a user at the limit must still be able to free a slot.

Take a strip with _maxCount 4 and four cards already selected, and a press on a fifth, unselected card. Today _selectedIdx grows to five, the card is marked, and _selectDelegate gets (data, true). With the limit on, the set stays at four, no card mark changes, _selectDelegate is not called, and _fullDelegate gets the fifth card's data. With the limit off, the result is the same as today. A second example: _maxCount 4, three selected, limit on. The press goes through as before, the set becomes four, and IsSelectFull now returns true.

Some edges stay as they are on purpose. Select and UnSelect called from outside are not limited. Owners like the dimension cube and supplier defense screens preselect through Select(idx). Refusing there would change what they get today. Such outside selections still count toward IsSelectFull, even when their idx is not in _viewList, because the check counts the set as it stands. If SetMaxCount lowers the limit below the current count, nothing is trimmed. Further presses on unselected cards are refused until the owner or user frees enough slots. The animation and getState guards still run first, so a refused press during the slide-in is simply dropped and does not reach the full delegate.

Some comments have to change with the code. The comment above Select in OnCardSelect now describes both modes. The class summary mentions that the strip can refuse presses past the max count itself. The new field comment explains the default. The file header's claim that OnCardSelect changes the selection through Select and UnSelect stays true, since a refused press changes nothing.

A test should pin down several things. Build a strip through the registration init with a max count of 2 and at least three characters, turn the limit on with a recording full delegate, and press cards "0", "1" and "2". The third press should leave two selected, call the full delegate once with the third card's data, and not call the select delegate for it. Pressing "0" again should unselect it, and pressing "2" afterwards should then succeed. A second case should leave the limit off and confirm the third press is selected and reported true, as now. A third should check that with max count 1 and the limit on, pressing a second card still swaps the selection.

@@ -12,12 +12,15 @@
 /// <summary>
 /// The card strip at the bottom of the party screens: the held characters (or monsters, for a
 /// monster card type), best first by the given stat. A press on a card toggles its selection and
-/// tells the owner, who may undo it with UnSelect (for example when the party is full). Cards slide
-/// in when the strip is shown; presses wait until that ends.
+/// tells the owner, who may undo it with UnSelect (for example when the party is full), or the
+/// strip can be asked to refuse presses past the max count itself and report them to the owner.
+/// Cards slide in when the strip is shown; presses wait until that ends.
 /// </summary>
 public class ObjectListBottom : MonoBehaviour
 {
 	public delegate void selectDelegate(BaseObject data, bool isSelect);
+	// Told about a press that the strip refused because the selection was already at the max count.
+	public delegate void fullDelegate(BaseObject data);
 
 	private const float _cardAnimationTime = 0.3f;
 
@@ -31,6 +34,10 @@
 	private HashSet<long> _selectedIdx = new HashSet<long>();
 	private UIScrollView _scrollView = null;
 	private bool _isCardAnimation = false;
+	// Off by default, so a strip that takes more than one card keeps taking every press and the
+	// owner undoes extras. Not reset by init.
+	private bool _isLimitSelect = false;
+	private fullDelegate _fullDelegate = null;
 
 	public void init(BaseCard.CardType type, int maxCount, selectDelegate selectDelegate, Inventory.CharacterListSort sort, bool isDeploySkip, long notSkipDungeonIdx = 0, long notSkipEssenceIdx = 0, long notSkipCampIdx = 0, long notSkipGuardpostIdx = 0)
 	{
@@ -209,8 +216,18 @@
 			}
 		}
 
-		// When more than one card is allowed, no count check is made here, so the owner has to
-		// undo any extra choice.
+		// With the limit on, a press past the max count is refused: nothing is selected, the
+		// select delegate is not called, and the full delegate hears about the card instead. A
+		// one-card strip has already given up its previous card above, so it is never full here.
+		// With the limit off, no count check is made here, so the owner has to undo any extra
+		// choice.
+		if (_isLimitSelect && IsSelectFull())
+		{
+			if (_fullDelegate != null)
+				_fullDelegate(data);
+			return;
+		}
+
 		Select(data._idx);
 		if (_selectDelegate != null)
 			_selectDelegate(data, true);
@@ -247,6 +264,21 @@
 		_maxCount = maxCount;
 	}
 
+	public void SetLimitSelect(bool isLimit, fullDelegate fullDelegate = null)
+	{
+		// Only presses are limited. Select from outside still adds, and lowering the max count
+		// below the current selection trims nothing.
+		_isLimitSelect = isLimit;
+		_fullDelegate = isLimit ? fullDelegate : null;
+	}
+
+	public bool IsSelectFull()
+	{
+		// A max count below 1 sets no limit. Idxs selected from outside count too, even ones not
+		// in the view list.
+		return _maxCount > 0 && _selectedIdx.Count >= _maxCount;
+	}
+
 	public void StartCardAnimation()
 	{
 		_isCardAnimation = true;
